When IsSyriVikDomain turns a URL down, all anyone learns is false. A stray percent sign, an invisible character, an unparsable string, a malformed host label and a perfectly good address on another domain all look the same, so working out why a request was refused means stepping through the checks by hand.

Every rejection should leave a diagnostic message giving the reason, with the position and code point where a single character is to blame. The URL itself should stay out of the output; only a host that fails the domain match may be named. Accepted URLs stay silent, and no verdict changes.

IsSyriVikDomain is a chain of checks that ends in a bare bool. Whichever check fails, the outcome is the same false, and nothing is written anywhere. The information that explains the refusal exists for a moment inside the helper that found it, for example the loop index of a bad percent sign, and is then thrown away by the return statement.

That matters because the method is a gate. HttpProxy branches on a negative answer before going further, and BackendHelper simply forwards the result, so neither has more to say about a refusal than the bool it received. The inputs that are hardest to diagnose are also the ones that look fine on screen: a non-breaking space or a directional control pasted into an address cannot be seen, and a developer comparing two strings by eye finds no difference.

The first question is where to report. Tracing once in IsSyriVikDomain after each failed call is tempting, but at that level only the name of the failed check is known. The index of the percent sign, the number of the host label and the offending character are known only inside the helpers. So I report at the point of failure and leave every helper returning the bool it returns now. Turning the helpers into methods that hand back a reason string would also work, but it would change every signature in the chain for the sake of a message nobody but a developer reads.

The second question is what to report through. The class is static and has no logger to receive, and adding a logger parameter to IsSyriVikDomain would push the concern onto callers that pass only a string. System.Diagnostics.Trace is part of the standard library, works from static code and lets the application decide which listeners get the text. It does depend on the TRACE symbol, which the SDK defines by default for both debug and release builds; whether this project overrides that is still worth checking.

For the level I choose information rather than warning. The method asks a question, and no is a legitimate answer to it: a URL on some other domain is probably an everyday input, at least through BackendHelper. Warnings for ordinary traffic would train people to ignore them. Accepted URLs write nothing, so the output stays limited to the cases that need explaining.

The content of the messages needs some restraint. Paths and query strings can hold data that has no place in diagnostic output, so I never write the URL. Positions, lengths and code points are enough to find the fault for someone who has the input at hand. The one exception is the final pattern match, where the host is the whole explanation. By then, as the header comment describes, it has been through the label check and the invisible character screen, so printing it does not smear control characters over the output.

Characters are written as U+ followed by at least four hex digits, because printing an invisible character explains nothing. The index comes from IndexOf on the same text. That is correct because each loop stops at the first character that meets its condition, and an earlier occurrence of the same character would have met it too. For the host screen the index refers to the host, not to the whole URL, and the message says so by starting with the word host.

IsValidUrl is the one place where the control flow has to move a little. It uses two Any calls, one for control characters and one for other whitespace, and Any does not say which character matched. I replace both with a single loop that tests for a control character first and then for whitespace other than the plain space. The verdict is identical, since either condition on any character still leads to false. Only the reported reason depends on the order: with a non-breaking space ahead of a tab, the message names the non-breaking space, which is the first problem a reader of the string would meet.

Two inputs show the difference. For "a%4" the percent sign is at index 1, and 1 + 2 is not below the length 3, so HasInvalidPercentEncoding returns true and the caller gets false with no trace of why. With the new lines the caller still gets false, and the trace reads "DomainVerifier rejected a URL: '%' at index 1 has fewer than two characters after it". For "ab", a tab and "c", the control character check yields a silent false today; afterwards the message ends in "control character U+0009 at index 2".

The label check needs a position as well, so its foreach becomes a counted loop and the message gives the label as one of the total, counting from one. A length failure prints the actual length, which separates an empty label from one over 63 without needing two messages. An absolute URI with no host at all splits into a single empty label, so it shows up as label 1 of 1 with length 0. That is terse but accurate, and I do not think it deserves a special case.

The null or blank case must not touch the string, because url may be null there; its message is therefore fixed text. The unparsable case can safely print the length, since by that point the string has passed IsValidUrl. A plain space is still let through by the raw screen exactly as now.

Tests should attach a listener and pin two things. The first is that the verdicts hold: one input per failing check, plus an accepted one that produces no message. The second is the useful part of each message: index 1 for "a%4", U+0009 and index 2 for the tab, and the label number for a host whose second label ends in a hyphen. One further case should use a URL with a distinctive query string that is rejected at the domain match, and assert that the host appears in the output while the query does not.

@@ -5,7 +5,10 @@
  * an absolute URI, and its host is checked label by label, screened for invisible characters and
  * matched against the domain pattern. Only the host is tested, so scheme, port and path don't
  * affect the result.
+ * Every rejection is traced with its reason. The messages give positions, lengths and code points
+ * but never the URL itself; only a host that fails the domain match is named.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace TalraTra.Client.Utilities;
@@ -18,7 +21,10 @@
             return false;
 
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            return false;
+        {
+            TraceRejection($"string of length {url.Length} does not parse as an absolute URI");
+            return false;
+        }
 
         if (!AreHostLabelsValid(uri.Host))
             return false;
@@ -43,7 +49,10 @@
         foreach (char c in input)
         {
             if (dangerousUnicodeChars.Contains(c))
+            {
+                TraceRejectedChar("bidirectional control character", input, c);
                 return true;
+            }
         }
 
         return false;
@@ -60,10 +69,16 @@
                 // A '%' needs two more characters after it. In "a%4" the '%' is at index 1, and 1
                 // + 2 = 3 is not below the length 3, so the string is rejected.
                 if (i + 2 >= input.Length)
+                {
+                    TraceRejection($"'%' at index {i} has fewer than two characters after it");
                     return true;
+                }
 
                 if (!Uri.IsHexDigit(input[i + 1]) || !Uri.IsHexDigit(input[i + 2]))
+                {
+                    TraceRejection($"'%' at index {i} is not followed by two hex digits");
                     return true;
+                }
 
                 i += 2; // Skip next two chars as we already checked
             }
@@ -75,19 +90,31 @@
     static bool IsValidUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
-            return false;
+        {
+            TraceRejection("it is null, empty or only whitespace");
+            return false;
+        }
 
         if (HasInvalidPercentEncoding(url))
             return false;
 
-        // Tabs, newlines and other control characters are rejected here. The next check then
-        // rejects any remaining whitespace except the plain space.
-        if (url.Any(c => char.IsControl(c)))
-            return false;
-
-        // Check for whitespace other than plain spaces
-        if (url.Any(c => char.IsWhiteSpace(c) && c != ' '))
-            return false;
+        foreach (char c in url)
+        {
+            // Tabs, newlines and other control characters are rejected here. The next check then
+            // rejects any remaining whitespace except the plain space.
+            if (char.IsControl(c))
+            {
+                TraceRejectedChar("control character", url, c);
+                return false;
+            }
+
+            // Check for whitespace other than plain spaces
+            if (char.IsWhiteSpace(c) && c != ' ')
+            {
+                TraceRejectedChar("whitespace character", url, c);
+                return false;
+            }
+        }
 
         if (ContainsDangerousUnicode(url))
             return false;
@@ -98,15 +125,23 @@
     static bool AreHostLabelsValid(string host)
     {
         var labels = host.Split('.');
-        foreach (var label in labels)
-        {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            var label = labels[i];
+
             // Empty labels reject "a..b" and a trailing dot as in "syrivik.com."; 63 is the DNS
             // limit for a label.
             if (label.Length == 0 || label.Length > 63)
-                return false;
+            {
+                TraceRejection($"host label {i + 1} of {labels.Length} has length {label.Length}");
+                return false;
+            }
 
             if (label.StartsWith('-') || label.EndsWith('-'))
-                return false;
+            {
+                TraceRejection($"host label {i + 1} of {labels.Length} starts or ends with '-'");
+                return false;
+            }
         }
 
         return true;
@@ -119,7 +154,10 @@
         foreach (char c in normalized)
         {
             if (char.IsControl(c)) // catches ASCII controls
+            {
+                TraceRejectedChar("host has control character", normalized, c);
                 return true;
+            }
 
             // Dangerous Unicode static char ranges
             if ((c >= '\u200B' && c <= '\u200F') || // Zero-width spaces, bidi controls, left-to-right and right-to-left marks
@@ -128,7 +166,10 @@
                 c == '\u00A0' ||                   // non-breaking space
                 c == '\u00AD' ||                   // soft hyphen
                 c == '\uFEFF')                     // byte order mark
+            {
+                TraceRejectedChar("host has invisible character", normalized, c);
                 return true;
+            }
         }
 
         return false;
@@ -139,6 +180,23 @@
         // The anchors force the host to end in syrivik.com after zero or more labels that each end
         // in a dot. So "syrivik.com" and "a.b.syrivik.com" match, but "notsyrivik.com" does not.
         var regex = new Regex(@"^([a-z0-9-]+\.)*syrivik\.com$", RegexOptions.IgnoreCase);
-        return regex.IsMatch(host);
+        if (regex.IsMatch(host))
+            return true;
+
+        TraceRejection($"host '{host}' does not match the domain pattern");
+        return false;
+    }
+
+    // Reports the character by code point, since most rejected characters can't be seen. The
+    // checks stop at the first bad character, so its first occurrence is the one that failed.
+    static void TraceRejectedChar(string problem, string text, char c)
+    {
+        TraceRejection($"{problem} U+{(int)c:X4} at index {text.IndexOf(c)}");
+    }
+
+    // Information level, because a URL outside the domain is an ordinary answer and not a fault.
+    static void TraceRejection(string reason)
+    {
+        Trace.TraceInformation($"{nameof(DomainVerifier)} rejected a URL: {reason}");
     }
 }
